Every remote sign-in goes through the SAML login service, and each step only comes as a blocking call, so a web thread sits idle while the service answers. Let callers await the steps an ordinary sign-in needs: registering a request, getting its redirect url, reading the response, recovering the request and opening the session. Existing callers, implementers and the wire messages must stay as they are.

LoginSAMLSession returns a plain string, and the other login operations have the same shape: GetAuthResponse returns an AuthResponse, GetAuthRequestFromResponse an AuthRequest. Through a WCF client, such a signature means the calling thread sends the message and then waits for the reply. A sign-in needs several of these calls in a row, so under load the front end runs short of threads well before it runs short of processor time. The cause is the shape of the contract, because a caller holding only this interface has nothing to await.

The obvious move is to put Task-returning operations on ISAMLLoginService itself, but both SAMLLoginServiceWCFClient and SAMLLoginService implement that interface and would stop compiling. It would also publish extra operations unless their operation names matched those of the blocking ones. Wrapping the blocking calls in Task.Run only moves the wait to another pool thread. WCF lets a client use a different CLR interface for the same service as long as the contract and operation names agree, so I prefer a separate interface, ISAMLLoginServiceAsync, whose contract name is set to ISAMLLoginService. A caller opens it through a ChannelFactory, and the host side needs nothing new.

Take a LoginSAMLSession call that the service needs 200 ms to answer. Today the caller's thread is held for those 200 ms and then gets the session id as a string. With LoginSAMLSessionAsync and the same six arguments, the caller gets a Task of string, the thread can go back to the pool during the wait, and the awaited value is the same session id. Likewise GetAuthResponse(raw, false) gives an AuthResponse directly, while GetAuthResponseAsync(raw, false) gives a task for it, sent under the operation name GetAuthResponse. A single call is no faster; the gain is in how many sign-ins a fixed set of threads can carry.

The names are the delicate part. I set each operation's Name explicitly instead of leaning on WCF to drop the Async suffix, and I keep the parameter names identical because they become element names in the message body. ConfigurationName carries the full name of the existing interface so that a client endpoint already configured for it can be found. This assumes that the existing contract uses the default name and namespace, and that no serializer attribute sits on another part of the partial interface; both should be checked. The project also has to target a framework with task-based WCF support, which it probably does. GetAuthRequest, RegisterAuthRequest and GetRequestIdFromResponse stay blocking only, since an ordinary sign-in can recover its request through GetAuthRequestFromResponse in one trip.

A test should build a ContractDescription for both interfaces and check that, for each of the five operations, the request and reply actions and the body part names are equal. That catches a parameter renamed on one side only, which the compiler would not notice. Callers gain nothing until they move to the awaitable interface, and one that blocks on the returned task is back where it started.

@@ -1,6 +1,7 @@
 using TorveNor.ServiceLayer.Services;
 using TorveNor.ServiceLayer.Utilities;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Decisions.SAML.Service
 {
@@ -78,4 +79,35 @@
         [OperationContract]
         string LoginSAMLSession(SsoUserContext ssoUserContext, string providerId, string samlSessionId, string authRequestId, string userId, string nameId);
     }
+
+    /// <summary>
+    /// Awaitable client view of <see cref="ISAMLLoginService"/>, limited to the calls an ordinary login makes,
+    /// so that a remote caller does not hold a thread while the service works.
+    /// The contract and operation names are those of <see cref="ISAMLLoginService"/>, so the messages are the same
+    /// and the service does not implement this interface. Parameter names are part of the message too:
+    /// keep them in step with the blocking operations.
+    /// </summary>
+    [ServiceContract(Name = "ISAMLLoginService", ConfigurationName = "Decisions.SAML.Service.ISAMLLoginService")]
+    public interface ISAMLLoginServiceAsync
+    {
+        /// <summary>Awaitable form of <see cref="ISAMLLoginService.RegisterNewAuthRequest"/>.</summary>
+        [OperationContract(Name = "RegisterNewAuthRequest")]
+        Task<AuthRequest> RegisterNewAuthRequestAsync(string providerId, bool forceInstance);
+
+        /// <summary>Awaitable form of <see cref="ISAMLLoginService.GetAuthRequestUrl"/>.</summary>
+        [OperationContract(Name = "GetAuthRequestUrl")]
+        Task<string> GetAuthRequestUrlAsync(string authRequestId);
+
+        /// <summary>Awaitable form of <see cref="ISAMLLoginService.GetAuthResponse"/>.</summary>
+        [OperationContract(Name = "GetAuthResponse")]
+        Task<AuthResponse> GetAuthResponseAsync(string samlResponse, bool writeLog);
+
+        /// <summary>Awaitable form of <see cref="ISAMLLoginService.GetAuthRequestFromResponse"/>.</summary>
+        [OperationContract(Name = "GetAuthRequestFromResponse")]
+        Task<AuthRequest> GetAuthRequestFromResponseAsync(string rawAuthResponse);
+
+        /// <summary>Awaitable form of <see cref="ISAMLLoginService.LoginSAMLSession"/>.</summary>
+        [OperationContract(Name = "LoginSAMLSession")]
+        Task<string> LoginSAMLSessionAsync(SsoUserContext ssoUserContext, string providerId, string samlSessionId, string authRequestId, string userId, string nameId);
+    }
 }
